When a search in the print-document form finds nothing, the status bar only says that there are no records. Some restrictions, however, are applied without the user choosing them for that search: the document type and project taken from the collection parameter, the parameter's slip-only payment restriction, the stored list of note numbers, and the limit to the user's own branches. A user who left those fields blank cannot tell why the grid is empty. The empty-result message should also name whichever of these were in force. Searches that return documents, and the filtering itself, must behave as they do now.

PreencherDocumentos does more than copy the screen into the filter. In several places, when a control is left blank, it substitutes a value from somewhere else. If no type is picked, it adds a type code from parametroCobranca.Objetos. If projectEdit is blank, it uses the parameter's Projeto. If the serial is 0, it adds every number in _numerosNotas. If no branch is chosen and _exibirSomenteTituloFilialUsuario is set, it uses the user's branch codes. Separately, the parameter can limit the payment means to Boleto.

Each of these fallbacks is reasonable, but none of them leaves a trace for the user. When list.Count is 0, the method calls SetTextOnStatusBar with the fixed text "Não encontrado registros!" and nothing else. Someone who left the project box empty has every reason to believe that no project restriction applies, so the natural conclusion is that the documents do not exist, when in fact they may only be filtered out.

I want to record each substitution at the point where it happens. A local list of short descriptions, filtrosAutomaticos, starts empty next to the parameter lookup, and each fallback branch adds its own text. The alternative is to work everything out at the end by inspecting the finished filter. That does not work well, because a project in doc.Projeto looks the same whether it was typed or inherited, and a serial list does not say where its numbers came from. I would have to repeat the conditions, and the two copies could drift apart.

The project is the only place where the decision sits inside a conditional expression rather than a branch of its own. I leave that assignment alone and follow it with a check that the box is blank and that the resulting doc.Projeto is not. Both halves matter: a typed project is the user's own choice and must not be reported, and a missing parameter gives an empty string, which restricts nothing worth naming.

For the serial numbers, the existing order already gives the right meaning. A nonzero typed number takes the first branch and the stored list is not used, so it must not be mentioned. Only the second branch adds a description, and it includes the number of stored notes, because that count is a useful hint that an earlier selection is still active. I use the LINQ Count() call there, which works whatever collection type the field has. Branches follow the same logic: a chosen branch is explicit, and only the else-if on the user restriction is reported.

Take a search with a document type picked, an empty project box, a parameter whose project is P10, a serial of 0, three stored notes and no other fallback active. If it finds nothing, the present lines show "Não encontrado registros!". With the new lines the text becomes "Não encontrado registros! Filtros aplicados automaticamente: projeto P10 do parâmetro; 3 nota(s) da lista guardada." If the user types 1234 as the serial and the result is still empty, the note entry disappears and only the project is named.

I considered showing the same information when the search does return documents, since a partial list can mislead too. I decide against it. The slip generation and API registration code also calls PreencherDocumentos to refresh the grid, and it probably reports its own outcome to the user; a new message after every successful reload might overwrite that. An empty result already writes to the status bar today, so enriching that text introduces no new moment at which a message appears.

The wording goes into a small static helper, MontarMensagemSemRegistros, so the empty case is decided in one place. With no automatic filters it returns exactly the text used now, so a search restricted only by what the user entered reads the same as before. Descriptions are joined with semicolons in the order in which the filter is built. For the document type I name only its source and not the code: the lookup ends in FirstOrDefault, so when no object matches, the code could be a default value that would read oddly in the message.

There is a limit to what this covers. The parameter object may carry other settings that the service takes into account, and that still has to be checked in the service. I restrict the message to the five substitutions that this method makes itself, because for those I can say with certainty that they were applied. The values sent in the filter do not change at any of these places; only text is collected beside them.

A test should pin the helper's output for an empty list, for one entry and for two entries, including the separator and the final full stop. At form level, the cases worth covering are a typed project against an inherited one, a typed serial against stored notes, a chosen branch against the user restriction, and a nonempty result, which must leave the status bar untouched by this method.

@@ -46,6 +46,10 @@
 
             var parametroCobranca = ObterParametroCobranca();
 
+            // Descriptions of the restrictions applied below without a choice on the screen; they
+            // are shown to the user when the search finds nothing.
+            var filtrosAutomaticos = new List<string>();
+
             // Codes of the rows picked in the object-type grid; an empty list falls back to the
             // parameter's objects below.
             var tipos = ObterTiposSelecionados()
@@ -63,6 +67,8 @@
                                 .Contains(obj.ObjetoCodigo))
                         .Select(obj => obj.ObjetoCodigo)
                         .FirstOrDefault());
+
+                    filtrosAutomaticos.Add("tipo de documento vindo do parâmetro");
                 }
             }
 
@@ -90,6 +96,12 @@
             // A typed project wins; otherwise the parameter's project is used, or an empty string
             // when there is no parameter.
             doc.Projeto = string.IsNullOrWhiteSpace(projectEdit.Text) ? (parametroCobranca?.Projeto ?? "") : projectEdit.Text.Trim();
+
+            // Only an inherited project is reported; a typed one is already on the screen.
+            if (string.IsNullOrWhiteSpace(projectEdit.Text) && !string.IsNullOrWhiteSpace(doc.Projeto))
+            {
+                filtrosAutomaticos.Add($"projeto {doc.Projeto} do parâmetro");
+            }
 
             doc.ExibirParcelas = showInstallmentChecked.Checked;
 
@@ -110,6 +122,7 @@
             if (parametroCobranca?.ListarSomenteNotasFormaDePagamentoBoleto ?? false)
             {
                 filtro.TiposDaFormaDePagamento = new List<MeiosDaFormaDePagamento> { MeiosDaFormaDePagamento.Boleto};
+                filtrosAutomaticos.Add("somente forma de pagamento boleto, conforme o parâmetro");
             }
 
             // Start dates are widened to the first hour of the day so documents from anywhere in
@@ -144,9 +157,14 @@
             var numeroSerial = txtSerial.EditValue.To<int>();
 
             if (numeroSerial != 0)
+            {
                 filtro.NumerosSerial.Add(numeroSerial);
+            }
             else if (_numerosNotas.Any())
+            {
                 filtro.NumerosSerial.AddRange(_numerosNotas.Select(x => x.NumeroDoDocumento));
+                filtrosAutomaticos.Add($"{_numerosNotas.Count()} nota(s) da lista guardada");
+            }
 
             // The entry id filter is set only when its text box is not empty.
             if (!string.IsNullOrEmpty(txtDocEntry.Text))
@@ -168,6 +186,7 @@
             else if (_exibirSomenteTituloFilialUsuario)
             {
                 filtro.CodigosFilial = _filiaisUsuario.Select(filial => filial.FilialCodigo).ToList();
+                filtrosAutomaticos.Add("somente as filiais do usuário");
             }
 
             var list = _servicoDeDocumentoImpressao.ObterPor(_empresaLocalSelecionada, filtro);
@@ -185,9 +204,27 @@
 
             if (list.Count == 0)
             {
-                SetTextOnStatusBar("Não encontrado registros!");
-            }
-        }
+                SetTextOnStatusBar(MontarMensagemSemRegistros(filtrosAutomaticos));
+            }
+        }
+
+        /// <summary>
+        /// Builds the status bar text for a search without results, naming the restrictions that
+        /// were applied without a choice on the screen, in the order they entered the filter.
+        /// </summary>
+        private static string MontarMensagemSemRegistros(List<string> filtrosAutomaticos)
+        {
+            const string mensagem = "Não encontrado registros!";
+
+            // With only the user's own filters in force there is nothing to explain.
+            if (!filtrosAutomaticos.Any())
+                return mensagem;
+
+            var descricao = string.Join("; ", filtrosAutomaticos);
+
+            return $"{mensagem} Filtros aplicados automaticamente: {descricao}.";
+        }
+
         /// <summary>
         /// Keeps the selection across a reload by re-selecting the same row handles, which are
         /// positions in the view, so the new rows in those positions end up selected.
